The list view promises to raise its selection events only once, at the end of an operation, but it only manages that for changes that produce one or two notifications. Selecting five items in a row raises three events. A handler that changes the selection itself can then be called with null arguments, and a change made just before events are suspended can vanish.

Each burst of notifications should give one event of each kind, after the burst, carrying the last arguments. A change still waiting when suspension begins should be raised first. Nothing should be raised on a disposed list.

The class summary says that events fire only once at the end of an operation, so that is the contract I measure the code against. Both overrides work as a two-state toggle. If the timer is not running, the notification is stored and the timer starts. If the timer is running, the notification counts as "a second event": the timer stops and the base method is called straight away.

That toggle is really a model of one particular operation, moving the selection from one item to another, where one item reports being deselected and another reports being selected. It assumes that the second notification is also the last. Nothing in the code checks that, and with multiple selection it is simply wrong.

Take five items selected in a row inside the window. Under the present lines the first notification arms the timer, the second is raised at once, the third arms it again, the fourth is raised at once, and the fifth is armed and raised by the tick. A handler runs three times, for notifications two, four and five, and two of those calls come while the operation is still going on. Under the new lines each of the five replaces the stored arguments and restarts the timer, so the handler runs once, with the arguments of the fifth.

For the common move from A to B the number of events stays at one, and so do the arguments: B's are the last in both designs. What does change is the moment. Today the event is raised synchronously from within the second notification; afterwards it comes from the tick, or from the SuspendChangeEvents setter if a suspension begins first. A caller can notice that, but any caller already has to live with it for a change that produces a single notification, because that one waits for the tick today as well.

I restart the timer on every notification instead of letting it run from the first one. A window measured from the first notification would put a firm limit on the delay, but it would cut an operation in two when its notifications spread over more than the interval. The promise is about the end of an operation, and a quiet period is the closest thing to that which a control can observe. The price is a stop and a start per notification, where the present code does one or the other. With a default of 5 ms, I accept that.

The tick handlers have a second fault. They call the override, which stops the timer and runs the handlers, and only then set the stored arguments to null. If a handler deselects an item, and that gives one new notification, the timer is already stopped, so the new arguments are stored and the timer starts again. Control then returns to the tick, which wipes the arguments just stored. The next tick passes null to the handlers, and any handler that reads the item from its arguments fails.

The remedy is to turn the order round: copy the stored arguments to a local, stop the timer, clear the field, and only then call the base method. Whatever the handler causes is then a fresh pending notification with its own quiet period. The comment that justifies clearing late goes away, because the handler now receives the local copy and no longer depends on the field.

The tick should also no longer go through the override. With the toggle gone, the override means "hold this back", so a tick that re-entered it would restart the timer for ever and never raise anything. I therefore give each event a small private method that does the raising through the base class, and the tick calls that. The two stay as a parallel pair, since they differ in argument type and base method, and a generic helper for two uses would be more machinery than it saves.

Suspension needs thought because more events are now deferred. If the selection moves from A to B and the caller suspends events straight afterwards, today's code has already raised the event. With a plain quiet period it would still be waiting, and the suspension would swallow it. A single notification already suffers that fate now: the tick lands in the suspended branch, which only stops the timer.

So I make the start of a suspension raise what is waiting. When SuspendChangeEvents goes from false to true, the setter raises the held item event, then the held index event, and only after that records the new value. Selecting one item and suspending immediately gives no event today and one event with that item's arguments afterwards. Setting true when it is already true raises nothing, and neither does setting false. Holding the event until the suspension ends would be the alternative, but by then the list may have been refilled and the arguments could point at an item that is no longer in it.

The consequence is that handlers can run inside that setter, and an exception from one of them comes out of the assignment with the flag still false. It also means that an item handler which suspends events will see a waiting index event raised inside its own call. That nesting ends by itself, because each field is cleared before its handlers run, so the same notification cannot be raised twice.

Notifications that arrive during a suspension are still dropped, not queued. The suspended branch keeps stopping the timer, and it now clears the stored arguments too. That matters because a non-null field now means that something is waiting, and the setter would otherwise raise a stale notification at the start of some later suspension. The raising methods check the flag as well, so a tick that falls inside a suspension stays silent, as it does today.

Disposal deserves the same care. An event that used to be raised on the spot may now be waiting when the list goes away, and the timer can tick after that. Checking IsDisposed at the point of raising covers both the tick and the setter, and since the timer is stopped before the check, it does not go on ticking for a dead control. I prefer that to a separate Dispose override, which would need its own care over the order of teardown.

Tests need a running message loop, as the ticks arrive through it. They should pin down one event of each kind for five notifications, with the last arguments; one event with B's arguments for a move from A to B; non-null arguments when a handler changes the selection; a pending change raised before suspension takes hold; silence for changes made while suspended, also after resuming; and silence after disposal. The public surface keeps its names and types, and the default interval stays at 5 ms, so existing callers should compile as they are.

@@ -5,14 +5,16 @@
 namespace TalmeVio.Excel.UserInterface.Controls
 {
 	/// <summary>
-	/// Fires events only once at the end of an operation
+	/// Fires events only once at the end of an operation.
+	/// Every selection notification restarts a quiet period.  When that runs out, one event is
+	/// raised with the args of the last notification.
 	/// </summary>
 	public class ListViewSingleFiringEvent : ListView
 	{
 		#region Construction
 
 		/// <summary>
-		/// Defaults to a 5 ms merge window for both selection events.
+		/// Defaults to a 5 ms quiet period for both selection events.
 		/// </summary>
 		public ListViewSingleFiringEvent()
 			: this(5)
@@ -32,20 +34,9 @@
 			_ItemSelectionChangedTimer.Interval = interval;
 			_SelectedIndexChangedTimer.Interval = interval;
 
-			// The tick re-enters the override while the timer is still enabled, so it takes the
-			// "second event" branch: the timer stops and the stored args reach the base handler.
-			_ItemSelectionChangedTimer.Tick += (sender, e) =>
-			{
-				OnItemSelectionChanged(_ItemSelectionChangedEventArgs);
-				// Cleared only after the handler runs, because that handler reads the stored args.
-				_ItemSelectionChangedEventArgs = null;
-			};
-
-			_SelectedIndexChangedTimer.Tick += (sender, e) =>
-			{
-				OnSelectedIndexChanged(_SelectedIndexChangedEventArgs);
-				_SelectedIndexChangedEventArgs = null;
-			};
+			// The tick means that no notification came for a whole interval, so the operation is over.
+			_ItemSelectionChangedTimer.Tick += (sender, e) => RaisePendingItemSelectionChanged();
+			_SelectedIndexChangedTimer.Tick += (sender, e) => RaisePendingSelectedIndexChanged();
 		}
 		#endregion
 
@@ -60,18 +51,71 @@
 
 
 		/// <summary>
-		/// If true, events will be suspended
+		/// If true, events will be suspended.  A change still waiting at that moment is raised first.
 		/// </summary>
 		[DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
-		public bool SuspendChangeEvents { get; set; }
+		public bool SuspendChangeEvents
+		{
+			get { return _SuspendChangeEvents; }
+			set
+			{
+				if (value && !_SuspendChangeEvents)
+				{
+					// Must happen before the flag is set, or the waiting events would be dropped.
+					RaisePendingItemSelectionChanged();
+					RaisePendingSelectedIndexChanged();
+				}
 
+				_SuspendChangeEvents = value;
+			}
+		}
+		private bool _SuspendChangeEvents;
+
+		#endregion
+
+
+		#region Delivery
+
+		/// <summary>
+		/// Ends the quiet period and raises the waiting event, if there is one
+		/// </summary>
+		private void RaisePendingItemSelectionChanged()
+		{
+			ListViewItemSelectionChangedEventArgs pending = _ItemSelectionChangedEventArgs;
+
+			// Cleared before the handler runs, because that handler may cause a new notification.
+			_ItemSelectionChangedTimer.Stop();
+			_ItemSelectionChangedEventArgs = null;
+
+			if (pending != null && !SuspendChangeEvents && !IsDisposed)
+			{
+				base.OnItemSelectionChanged(pending);
+			}
+		}
+
+
+		/// <summary>
+		/// Ends the quiet period and raises the waiting event, if there is one
+		/// </summary>
+		private void RaisePendingSelectedIndexChanged()
+		{
+			EventArgs pending = _SelectedIndexChangedEventArgs;
+
+			_SelectedIndexChangedTimer.Stop();
+			_SelectedIndexChangedEventArgs = null;
+
+			if (pending != null && !SuspendChangeEvents && !IsDisposed)
+			{
+				base.OnSelectedIndexChanged(pending);
+			}
+		}
 		#endregion
 
 
 		#region Overrides
 
 		/// <summary>
-		/// Overrid
+		/// Holds the latest notification back until the quiet period ends
 		/// </summary>
 		protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
 		{
@@ -81,19 +125,13 @@
 			{
 				// Suspended 
 				_ItemSelectionChangedTimer.Stop();
-			}
-			else if (_ItemSelectionChangedTimer.Enabled)
-			{
-				// Timer already running.  Must be a second event, so fire it.
-				_ItemSelectionChangedTimer.Stop();
-				// A second notification inside the window is raised at once with its own args, and
-				// the first one's stored args are never raised.
-				base.OnItemSelectionChanged(e);
+				_ItemSelectionChangedEventArgs = null;
 			}
 			else
 			{
-				// First time, arm the timer
+				// Keep only the latest args and start the quiet period over
 				_ItemSelectionChangedEventArgs = e;
+				_ItemSelectionChangedTimer.Stop();
 				_ItemSelectionChangedTimer.Start();
 			}
 		}
@@ -105,17 +143,13 @@
 			{
 				// Suspended 
 				_SelectedIndexChangedTimer.Stop();
-			}
-			else if (_SelectedIndexChangedTimer.Enabled)
-			{
-				// Timer already running.  Must be a second event, so fire it.
-				_SelectedIndexChangedTimer.Stop();
-				base.OnSelectedIndexChanged(e);
+				_SelectedIndexChangedEventArgs = null;
 			}
 			else
 			{
-				// First time, arm the timer
+				// Keep only the latest args and start the quiet period over
 				_SelectedIndexChangedEventArgs = e;
+				_SelectedIndexChangedTimer.Stop();
 				_SelectedIndexChangedTimer.Start();
 			}
 		}
